The ranking tests change process-wide environment variables and never put them back. Starting the local server points GAME_SERVER_URL at a port on 127.0.0.1, and the two-save test points GAME_DATA_PATH at a second folder. When such a test ends, its server is stopped and that folder is deleted, but both variables still name them. Any test that runs afterwards in the same process starts the game against a dead server or inside a deleted folder, so results depend on test order. Each test should leave the environment as it found it, even when cleanup fails partway.

Two places in these tests write process-wide environment variables. `StartServer` sets GAME_SERVER_URL to "http://127.0.0.1:" + port + "/" so the game's requests reach the local `GameServer`. The first ranking test later sets GAME_DATA_PATH to `_otherSave`, which is `DataPath + "-other"`, so that `Engine.Reset` and `NewGame("Bob")` start a second save. `Dispose` cleans up the server and the folder. It stops `_server` if a test still holds it, and it deletes `_otherSave` if it exists. It does not touch either variable.

That is a real leak. Environment variables belong to the process, not to the test instance. After `RankingShowsPlayersFromTheServerAndKeepsItsRowsWithout`, GAME_SERVER_URL still reads "http://127.0.0.1:8741/", and the server on that port has already been stopped. GAME_DATA_PATH still names the "-other" folder that `Dispose` has just deleted. The share tests do not set GAME_SERVER_URL, so whichever of them runs next probably sends its login to a port where nothing listens. Whether GAME_DATA_PATH matters for the next test depends on whether the base `GameTest` sets that variable itself. It probably does something with it to produce `DataPath`, and that still has to be checked. Either way, a test should not rely on the base class happening to overwrite what this class left behind. The outcome of a share test should not depend on whether a ranking test ran before it.

The fix is to record each variable's value before the test first changes it, and restore that value in `Dispose`. I want one small instance helper that does both the recording and the setting. That way neither call site can forget the bookkeeping. The helper keeps a dictionary from name to original value. It stores the original only if the name is not already in the dictionary. Then it calls `Environment.SetEnvironmentVariable`. Both `StartServer` and the GAME_DATA_PATH line in the ranking test go through it.

Recording only the first value matters. If a test sets the same variable twice, for example by starting a server on a second port, the value to restore is the one from before the test began, not the test's own earlier value. A plain "remember last value" field would restore GAME_SERVER_URL to the first port instead of clearing it.

An unset variable needs care. `Environment.GetEnvironmentVariable` returns null for a variable that does not exist. `Environment.SetEnvironmentVariable(name, null)` removes the variable. So storing null and writing it back restores "unset" exactly, and I do not need a separate flag for absence.

Take GAME_SERVER_URL unset before `RankListFramesTheTopThreeAndMarksAGap`. Today, after the test, the variable reads "http://127.0.0.1:8742/". With the change, the dictionary holds GAME_SERVER_URL → null, and `Dispose` removes the variable again. For GAME_DATA_PATH in the first ranking test, whatever value it held before the test is written back. Today it stays at the deleted "-other" folder.

I also considered simply clearing both variables in `Dispose` with null. That is wrong if the runner or the base class had set GAME_DATA_PATH or GAME_SERVER_URL on purpose, because clearing would throw away a value this class never owned. Restoring the saved value is the only choice that leaves the environment exactly as it was found. Another option was to save and restore inside each test with try/finally. That puts the cleanup in two tests instead of one place, and it misses any future test that calls `StartServer`.

Restoration has to survive failures in the rest of `Dispose`. `base.Dispose()`, `_server.Stop()` and `Directory.Delete` can all throw. If one does, the current code skips everything after it. I put those three calls in a try and the restoring loop in a finally, so the variables come back even when cleanup fails. `base.Dispose()` still runs first and the server stop still comes before the folder deletion, so the existing order is unchanged. Any exception still propagates, so a failing cleanup is still reported.

After restoring, I clear the dictionary. `Dispose` should only run once per instance under the test framework, but clearing means a second call cannot write stale originals over values something else set in between.

The ranking test's offline section sets `_server = null` after stopping it, so that `Dispose` does not stop it twice. That remains correct. The environment restore does not depend on `_server` at all, so it still happens when the field has been cleared. The second save's folder is still deleted as before.

Some comments need updating. The summary on `Dispose` should say that it also puts back the environment variables, even when stopping or deleting fails. The comment above the GAME_DATA_PATH line says "Dispose deletes it" and should mention the restore as well. The class header describes how the ranking tests point the game at the server through GAME_SERVER_URL, and it gains one sentence saying both variables are restored when a test ends. The dictionary field gets a short summary saying that null stands for an unset variable.

No assertion is loosened and none of the test flows change. The share tests and the ranking tests still do the same clicks, waits and checks. The difference is only that a ranking test leaves the process environment as it found it, so tests that follow it no longer inherit a stopped server's address or a deleted save folder.

@@ -4,7 +4,8 @@
  * check Player's diamonds, weapon bag, share count and next share time. The ranking tests start a
  * server on a fixed port and point the game at it through GAME_SERVER_URL. They add players either
  * by starting a second save or by posting to /login directly, then read the rows built under
- * RankMenu/RankList.
+ * RankMenu/RankList. GAME_SERVER_URL and GAME_DATA_PATH are put back to their earlier values when a
+ * test ends, so that later tests do not start against a stopped server or a deleted save folder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,35 @@
 	static readonly HttpClient Http = new HttpClient();
 	GameServer _server;
 	string _otherSave;
+	/// <summary>
+	/// The value each environment variable held before this test first set it, null for one that
+	/// was unset, so that Dispose can put it back.
+	/// </summary>
+	readonly Dictionary<string, string> _savedEnvironment = new Dictionary<string, string>();
 
 	/// <summary>
 	/// Stops the server only if a test still holds it, since the offline part of a test stops it
-	/// itself and clears the field. Then it deletes the second save's folder if one was made.
+	/// itself and clears the field. Then it deletes the second save's folder if one was made, and
+	/// puts back every environment variable the test set, even when stopping or deleting fails.
 	/// </summary>
 	public override void Dispose()
 	{
-		base.Dispose();
-		if (_server != null)
-			_server.Stop();
-		if (_otherSave != null && Directory.Exists(_otherSave))
-			Directory.Delete(_otherSave, true);
+		try
+		{
+			base.Dispose();
+			if (_server != null)
+				_server.Stop();
+			if (_otherSave != null && Directory.Exists(_otherSave))
+				Directory.Delete(_otherSave, true);
+		}
+		finally
+		{
+			// Environment variables belong to the whole process, so without this a later test
+			// would start against a stopped server or inside a deleted folder.
+			foreach (KeyValuePair<string, string> saved in _savedEnvironment)
+				Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+			_savedEnvironment.Clear();
+		}
 	}
 
 	static string TextOf(string path)
@@ -124,12 +142,23 @@
 
 	// ---- ranking ----
 
+	/// <summary>
+	/// Sets an environment variable for this test only. The value it held before the first change
+	/// is kept, so Dispose restores that one even if the test sets the variable again.
+	/// </summary>
+	void SetEnvironment(string name, string value)
+	{
+		if (!_savedEnvironment.ContainsKey(name))
+			_savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+		Environment.SetEnvironmentVariable(name, value);
+	}
+
 	void StartServer(int port)
 	{
 		_server = new GameServer();
 		_server.Start(port);
-		// Set before the game starts so that its requests go to this server.
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port + "/");
+		// Set before the game starts so that its requests go to this server; Dispose restores it.
+		SetEnvironment("GAME_SERVER_URL", "http://127.0.0.1:" + port + "/");
 	}
 
 	static string ServerRank(int port)
@@ -220,9 +249,9 @@
 		// a second save on this machine sends its own player
 		Engine.Quit();
 		// A second data folder gives a new save with its own player on the same server; Dispose
-		// deletes it.
+		// deletes it and puts GAME_DATA_PATH back.
 		_otherSave = DataPath + "-other";
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", _otherSave);
+		SetEnvironment("GAME_DATA_PATH", _otherSave);
 		Engine.Reset();
 		Game.Register();
 		NewGame("Bob");
